The assembly loader works out the "64"/"32" folder name from the pointer size in four separate places. The disk-cache lookup spells out the same file-exists-then-load check four times, once for each folder and extension pair. The resource-name mapping trims prefixes and the ".compressed" suffix with bare character counts. The preload routine maps every resource name to a path twice, in two loops. Keeping these copies in step is error-prone. The logic should be consolidated so each rule is stated once, with no change in lookup order, extraction or loading behaviour.

Today, `IntPtr.Size == 8 ? "64" : "32"` is evaluated in four methods: `ReadFromDiskCache`, `ResourceNameToPath`, `PreloadUnmanagedLibraries` and `Attach`. Each time it goes into a local called `processorArchitecture`. These are four statements of one rule. Extraction, which creates the subfolder and maps `costura64.`/`costura32.` resources into it, must agree with resolution, which probes that subfolder. Nothing but copy discipline makes them agree. I want one small static method, `GetProcessorArchitecture`, that returns the folder name, and every site will call it.

I chose a method over a static field for a concrete reason. A field named `processorArchitecture` would be shadowed by the existing locals of the same name, which is confusing. Static field initialisation order next to the static constructor is also a distraction here. A method that evaluates `IntPtr.Size` each time costs nothing and cannot be read before it is set.

`ReadFromDiskCache` is the largest duplication. After building `assemblyNameToCheck`, it builds `tempBasePath\name.dll` and probes it. It switches to `.exe` with `Path.ChangeExtension` and probes again. Then it rebuilds the path under the architecture subfolder, and does dll and exe once more. Each probe is the same four-line `if (File.Exists(path)) return Assembly.LoadFile(path);` block. I will replace this with two nested loops: directories first, the base folder then its architecture subfolder, and extensions second, `.dll` then `.exe`. The order must be exactly base dll, base exe, arch dll, arch exe, because a managed copy at the top level must still win over one in the subfolder. Iterating directories in the outer loop preserves that.

Take the comment's own example, `Dicom.Core` with culture `de` on a 64-bit process. The old code probes `tempBasePath\de.dicom.core.dll` and then `tempBasePath\de.dicom.core.exe`. After those come `tempBasePath\64\de.dicom.core.dll` and `tempBasePath\64\de.dicom.core.exe`. The new loops produce the same four paths in the same order. `Path.ChangeExtension` on a name ending in `.dll` only swaps that last extension. Building `assemblyNameToCheck + ".exe"` directly gives the identical string even when the name itself contains dots, as `de.dicom.core` does. The existing comment above the method already describes this order, so it stays true.

`ResourceNameToPath` strips prefixes with `lib.Substring(10)` and `lib.Substring(8)`, and strips the suffix with `fileName.Length - 11`. Those numbers are the lengths of `"costura64."` (or `"costura32."`), `"costura."` and `".compressed"`. The first two strings already sit in locals right above the checks. I will take their `.Length`, and put the suffix in a local constant used for both the `EndsWith` test and the trim. Then the literal checked and the amount cut can never drift apart.

For `costura.dicom.core.dll.compressed`, the old code gives `dicom.core.dll`. The new code cuts `"costura.".Length` characters, which is 8, and `".compressed".Length` characters, which is 11, so it gives the same result. A hypothetical `costura64.foo.dll.compressed` on 64-bit maps to `64\foo.dll` either way. The doc comment mentions the 8-, 10- and 11-character pieces, and those counts remain accurate descriptions of the strings, so it needs no change.

`InternalPreloadUnmanagedLibraries` declares `string fileName;` at the top. It then runs two loops over `libs`, and each loop recomputes `ResourceNameToPath(lib)` and `Path.Combine(tempBasePath, fileName)`. The first loop verifies checksums and extracts. The second loop, between `SetErrorMode` calls, loads every path ending in `.dll`. I will have the first loop record each computed path in a list sized to `libs.Count`. The path has to be recorded before the `continue` that skips files already present and valid, or those files would never be loaded. The second loop then becomes a plain `foreach` over that list.

The `.dll` test moves from `fileName.EndsWith(".dll")` to `path.EndsWith(".dll")`. `path` is `Path.Combine(tempBasePath, fileName)` and ends with `fileName`, so the test gives the same answer for every entry. The `.pdb` files are still extracted and still skipped by `LoadLibrary`, which keeps the comment there true. The order of `LoadLibrary` calls is unchanged because the list is filled in `libs` order, so the architecture-preferred entries still load first.

I considered folding extraction and loading into one loop, but that is wrong. `SetDllDirectory` and the error-mode change must happen after every file is on disk, because a DLL loaded early may depend on one extracted later. So the two phases stay separate and only the path computation is shared.

In `PreloadUnmanagedLibraries` and `Attach`, the local `processorArchitecture` is used once each. In `Attach` the local exists only to compare against `"64"` to pick between `preload64List` and `preload32List`. Both sites will call the helper directly. The mutex handling, the directory creation under `tempBasePath`, and the order in which `prefer` and `preloadList` are concatenated are untouched.

Nothing public changes. `Attach` and `ResolveAssembly` keep their signatures, and the new helper is private to the static class. The checksum table, the hash, the temp folder layout and the mutex name are stored or shared state that other processes rely on, and none of them moves. `ReadExistingAssembly`, the null cache and the retargetable fallback in `ResolveAssembly` are outside this change.

A test should pin three things. The probe order in `ReadFromDiskCache` must stay base dll, base exe, arch dll, arch exe. The easiest check is two candidate files, one top-level `.exe` and one arch-level `.dll`, asserting that the top-level one is returned. `ResourceNameToPath` must still map plain, architecture-prefixed and non-prefixed names the same way. A resource whose file already exists with a matching checksum must still be passed to `LoadLibrary`, which exercises recording the path before the `continue`.

@@ -58,6 +58,14 @@
             return culture.Name;
         }
 
+        /// <summary>
+        /// Name of the architecture-specific subfolder: "64" in a 64-bit process, otherwise "32".
+        /// </summary>
+        static string GetProcessorArchitecture()
+        {
+            return IntPtr.Size == 8 ? "64" : "32";
+        }
+
         static Assembly ReadExistingAssembly(AssemblyName name)
         {
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
@@ -88,30 +96,19 @@
                 assemblyNameToCheck = requestedAssemblyName.CultureInfo.Name + "." + assemblyNameToCheck;
             }
 
-            var processorArchitecture = IntPtr.Size == 8 ? "64" : "32";
-
-            var path = Path.Combine(tempBasePath, assemblyNameToCheck + ".dll");
-            if (File.Exists(path))
-            {
-                return Assembly.LoadFile(path);
-            }
-
-            path = Path.ChangeExtension(path, "exe");
-            if (File.Exists(path))
-            {
-                return Assembly.LoadFile(path);
-            }
-
-            path = Path.Combine(Path.Combine(tempBasePath, processorArchitecture), assemblyNameToCheck + ".dll");
-            if (File.Exists(path))
-            {
-                return Assembly.LoadFile(path);
-            }
-
-            path = Path.ChangeExtension(path, "exe");
-            if (File.Exists(path))
-            {
-                return Assembly.LoadFile(path);
+            var directories = new[] { tempBasePath, Path.Combine(tempBasePath, GetProcessorArchitecture()) };
+            var extensions = new[] { ".dll", ".exe" };
+
+            foreach (var directory in directories)
+            {
+                foreach (var extension in extensions)
+                {
+                    var path = Path.Combine(directory, assemblyNameToCheck + extension);
+                    if (File.Exists(path))
+                    {
+                        return Assembly.LoadFile(path);
+                    }
+                }
             }
 
             return null;
@@ -200,7 +197,8 @@
         /// </summary>
         private static string ResourceNameToPath(string lib)
         {
-            var processorArchitecture = IntPtr.Size == 8 ? "64" : "32";
+            var processorArchitecture = GetProcessorArchitecture();
+            const string compressedSuffix = ".compressed";
 
             var assemblyWithProcessorArchitecture = "costura" + processorArchitecture + ".";
             var assemblyWithoutProcessorArchitecture = "costura.";
@@ -208,15 +206,15 @@
             var fileName = lib;
             if (lib.StartsWith(assemblyWithProcessorArchitecture))
             {
-                fileName = Path.Combine(processorArchitecture, lib.Substring(10));
+                fileName = Path.Combine(processorArchitecture, lib.Substring(assemblyWithProcessorArchitecture.Length));
             }
             else if (lib.StartsWith(assemblyWithoutProcessorArchitecture))
             {
-                fileName = lib.Substring(8);
-            }
-            if (fileName.EndsWith(".compressed"))
-            {
-                fileName = fileName.Substring(0, fileName.Length - 11);
+                fileName = lib.Substring(assemblyWithoutProcessorArchitecture.Length);
+            }
+            if (fileName.EndsWith(compressedSuffix))
+            {
+                fileName = fileName.Substring(0, fileName.Length - compressedSuffix.Length);
             }
 
             return fileName;
@@ -280,14 +278,15 @@
 
         private static void InternalPreloadUnmanagedLibraries(string tempBasePath, IList<string> libs, Dictionary<string, string> checksums)
         {
-            string fileName;
+            var paths = new List<string>(libs.Count);
 
             for (var index = 0; index < libs.Count; index++)
             {
                 var lib = libs[index];
 
-                fileName = ResourceNameToPath(lib);
-                var path = Path.Combine(tempBasePath, fileName);
+                var path = Path.Combine(tempBasePath, ResourceNameToPath(lib));
+                // Recorded before the existence check so files already in place are loaded too.
+                paths.Add(path);
                 // A file from an earlier run with a different hash is deleted so it is extracted
                 // again; checksums must contain every name in libs, or the lookup throws.
                 if (File.Exists(path) && CalculateChecksum(path) != checksums[lib])
@@ -314,15 +313,11 @@
             // load failures do not raise system error dialogs.
             var oldErrorMode = SetErrorMode(FailCriticalErrorsNoGpFaultErrorBoxNoOpenFileErrorBox);
 
-            for (var index = 0; index < libs.Count; index++)
-            {
-                var lib = libs[index];
-
-                fileName = ResourceNameToPath(lib);
-                var path = Path.Combine(tempBasePath, fileName);
+            foreach (var path in paths)
+            {
                 // Only .dll entries are loaded; .pdb files are extracted beside them but not
                 // loaded.
-                if (fileName.EndsWith(".dll"))
+                if (path.EndsWith(".dll"))
                 {
                     LoadLibrary(path);
                 }
@@ -355,8 +350,7 @@
                     {
                         hasHandle = true;
                     }
-                    var processorArchitecture = IntPtr.Size == 8 ? "64" : "32";
-                    CreateDirectory(Path.Combine(tempBasePath, processorArchitecture));
+                    CreateDirectory(Path.Combine(tempBasePath, GetProcessorArchitecture()));
 
                     InternalPreloadUnmanagedLibraries(tempBasePath, libs, checksums);
                 }
@@ -390,10 +384,9 @@
             // 64 subfolder.
             tempBasePath = Path.Combine(Path.Combine(Path.GetTempPath(), "Costura"), hash);
 
-            var processorArchitecture = IntPtr.Size == 8 ? "64" : "32";
             // The architecture-specific list goes first, so its files are extracted and loaded
             // before the shared ones.
-            var prefer = processorArchitecture == "64" ? preload64List : preload32List;
+            var prefer = GetProcessorArchitecture() == "64" ? preload64List : preload32List;
 
             var libs = new List<string>();
             libs.AddRange(prefer);
